Every object that the island scene puts on the canvas keeps the default place and size it is created with. The health, food and warmth bars, the gold text, the attack indicator, the arrow counter, the pointer, the inventory and cooking containers and every panel are all piled on the middle of the screen. The three bars all look the same, and the warning panels, the game-over panel and the buttons carry no words at all. Give the HUD a layout that keeps to the screen's edges, give each bar its own colour, and have every panel and button show its message, so that the scene reads as a game screen.

The constructor makes each UI object through Ui, which creates a GameObject with a RectTransform, parents it to the canvas or to a given parent, and switches it on or off. Nothing after that touches the RectTransform. Unity gives a new RectTransform centred anchors, a centred pivot, a zero anchored position and a 100 by 100 size. So hpBar, eatBar, warmBar, goldText, indicator, indicatorText, counter and the pointer image all end up as identical squares on the centre of the canvas. The panels, the two containers and the inventory button land in the same spot. That is the weakness I want to fix: the scene builds a complete HUD but never says where any part of it goes.

The second gap is content. The warning panels warningUse, warningCraft, warningNotChoose and warningAds, and also gameOverPanel, are bare objects with no child, so showing one shows an empty box. The same is true of the inventory button, the cooking button and the pick-up panel. The three stat bars are Images with no colour set, so they look alike.

I keep the positioning in two small static helpers next to Child, because they read no field. Place anchors an object to one point of its parent and uses the same point as its pivot, then sets the anchored position and size. With pivot equal to anchor, a positive x moves the object in from the left edge, a negative x moves it in from the right edge, and the same holds for y with the bottom and top. That lets every offset read as a margin from the nearest edge. Stretch sets anchors from zero to one with a zero offset and size, so the object fills its parent. Both helpers take the RectTransform with GetComponent, which the file already uses, rather than casting transform.

A third helper, Label, is an instance method because it calls Ui. It makes a Text child named Label under the given object, stretches it over its parent, centres it and sets its text.

I thought about giving Ui more optional parameters for position and size. It already has active and parent, and many calls would then carry long trailing argument lists. Stretch, for example, would need a different signature. Separate calls next to each creation are easier to read, and they leave Ui and its callers as they are.

For the layout I keep the middle clear for the pointer. The three bars stack down the top-left corner, 20 in from the left and at y offsets of -20, -50 and -80, each 200 by 20. The gold text sits in the top-right corner. The attack indicator and its text sit above the bottom centre, and the arrow counter sits in the bottom-right corner. The inventory button goes in the bottom-left corner and the cooking button above the indicator. The sleep icon sits at the top centre. The inventory container fills the left side and the cooking container the right. The damage indicator and the game-over panel are stretched over the whole screen. The warnings are 400 by 150 boxes at the centre. The pick-up panel sits 120 below the centre, so it clears the warning box, which reaches down to -75.

The bars get red, green and orange. Text alignment follows the corner each text sits in: the gold text is aligned to the upper right, the arrow counter to the lower right, and the indicator text and labels to the middle.

Take the HP bar as an example. Today it is a 100 by 100 square centred on the canvas, anchor and pivot at (0.5, 0.5), anchored position (0, 0), and it has the default white colour. After the change its anchor and pivot are (0, 1), its anchored position is (20, -20) and its size is 200 by 20. Its top-left corner therefore sits 20 in from the screen's top-left corner, and it is red. The gold text goes from the same centred square to anchor and pivot (1, 1), position (-20, -20), size 160 by 30, right-aligned.

The slot template needs care, because a slot's first child is read as its icon. I keep Icon created before Count. Icon is stretched over the slot, the slot is sized 80 by 80, and Count sits in the bottom-right corner, 4 in from each edge. The child order does not change, so anything that takes the first child still gets the Icon image.

The labels are the part most likely to interact with other code. Each panel gets one extra child named Label. The panels are still created inactive, and a label made active under an inactive parent is not active in the hierarchy until the panel is switched on. So a label shows exactly when its panel does. The Show routine that lists active panels by name probably walks only the canvas's direct children. If so, it still lists GameOver, WarningUse and the rest under their own names and never sees a Label. That still has to be checked, since a recursive walk would also print the labels of a shown panel.

The messages are short and follow each panel's name: "Game over", "This item cannot be used", "Not enough items to craft this", "Choose an item first", "The ad is not ready yet, try again later", "Cook", "Pick up" and "Inventory". I give no initial text to goldText, indicatorText or arrowCounter. The scripts that own them probably fill them in when they start, and a placeholder there could change what is read before that happens. I also leave the colour of damageIndicator and the pointer unset, because a script probably drives them, and the pointer already has userColor and defaultColor handed to PlayerAttack. The sleep icon gets a place but no image, since no component on it is asked for.

The fields keep their names and types. The panels are the same objects in the same active state. The inventory button is built in a local before it goes into inventory.buttonInv, so no field is read back. Code that adds items, crafts, uses a slot or reads counts gets the same results, because none of this touches inventory data or the player's scripts. Every object is still made after the canvas, so Ui's reliance on canvas holds. Label passes its parent explicitly anyway.

The file's header describes the canvas as bars, texts and hidden panels. I extend that sentence to say that they are anchored to their parts of the screen and that the panels and buttons are labelled. Each block also gets a comment saying where its objects go, as the rest of the constructor does for the tree, rock and hand boxes.

A test should check a few things. The HP bar's RectTransform should have anchors (0, 1) and position (20, -20). The gold text should be anchored to (1, 1). The damage indicator and game-over panel should span anchors zero to one. warningUse should have one child, Label, whose Text reads "This item cannot be used", and that child should not be active in the hierarchy while the panel is off. The slot template's first child should still be Icon.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the whole island scene that Program plays. It makes a canvas of bars, texts and
- * hidden panels, a slot template, sound, rain, sun and water, terrain and a fire place, and the
+ * hidden panels, each anchored to its own part of the screen and the panels and buttons labelled
+ * with their message, a slot template, sound, rain, sun and water, terrain and a fire place, and the
  * player with its stats, inventory, equipment and attack scripts under a camera. It also makes an
  * ad object, a tree and a rock. Most objects are made first, then the fields that link them are
  * filled, and the tree and rock come last with their drop prefabs and drop points. Ui depends on
@@ -39,34 +40,76 @@
         // This must come before the first Ui call, because Ui parents to canvas when no parent is
         // given, and with canvas still null (parent ?? canvas).transform would throw.
         canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
+        // The HUD keeps to the edges of the screen so that nothing covers its middle, where the
+        // pointer sits. The three stat bars stack down the top-left corner, each in its own colour,
+        // the gold text takes the top-right corner and the attack indicator with its text sits
+        // above the bottom edge. The damage indicator is stretched over the whole screen.
         hpBar = Ui("HP").AddComponent<Image>();
+        Place(hpBar.gameObject, new Vector2(0f, 1f), new Vector2(20f, -20f), new Vector2(200f, 20f));
+        hpBar.color = Color.red;
         eatBar = Ui("Food").AddComponent<Image>();
+        Place(eatBar.gameObject, new Vector2(0f, 1f), new Vector2(20f, -50f), new Vector2(200f, 20f));
+        eatBar.color = new Color(0.4f, 0.8f, 0.2f);
         warmBar = Ui("Warmth").AddComponent<Image>();
+        Place(warmBar.gameObject, new Vector2(0f, 1f), new Vector2(20f, -80f), new Vector2(200f, 20f));
+        warmBar.color = new Color(1f, 0.6f, 0.1f);
         damageIndicator = Ui("DamageIndicator").AddComponent<Image>();
+        Stretch(damageIndicator.gameObject);
         goldText = Ui("Gold").AddComponent<Text>();
+        Place(goldText.gameObject, new Vector2(1f, 1f), new Vector2(-20f, -20f), new Vector2(160f, 30f));
+        goldText.alignment = TextAnchor.UpperRight;
         indicator = Ui("Indicator").AddComponent<Slider>();
+        Place(indicator.gameObject, new Vector2(0.5f, 0f), new Vector2(0f, 60f), new Vector2(300f, 20f));
         indicatorText = Ui("IndicatorText").AddComponent<Text>();
+        Place(indicatorText.gameObject, new Vector2(0.5f, 0f), new Vector2(0f, 90f), new Vector2(300f, 30f));
+        indicatorText.alignment = TextAnchor.MiddleCenter;
         // The arrow counter is kept both as an object and as its Text, because PlayerAttack takes
-        // the two separately as counter and ar_counter.
+        // the two separately as counter and ar_counter. It sits in the bottom-right corner.
         counter = Ui("ArrowCounter");
+        Place(counter, new Vector2(1f, 0f), new Vector2(-20f, 20f), new Vector2(120f, 30f));
         arrowCounter = counter.AddComponent<Text>();
+        arrowCounter.alignment = TextAnchor.LowerRight;
         // These panels start inactive, and Program's Show lists the active ones by name, so a
-        // script switching one on shows up there.
+        // script switching one on shows up there. The game over panel covers the screen, each
+        // warning is a box in its middle, and each carries its message in a Label child, which is
+        // only seen once the panel is switched on.
         gameOverPanel = Ui("GameOver", false);
+        Stretch(gameOverPanel);
+        Label(gameOverPanel, "Game over");
         warningUse = Ui("WarningUse", false);
+        Place(warningUse, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(400f, 150f));
+        Label(warningUse, "This item cannot be used");
         warningCraft = Ui("WarningCraft", false);
+        Place(warningCraft, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(400f, 150f));
+        Label(warningCraft, "Not enough items to craft this");
         warningNotChoose = Ui("WarningNotChoose", false);
+        Place(warningNotChoose, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(400f, 150f));
+        Label(warningNotChoose, "Choose an item first");
         warningAds = Ui("WarningAds", false);
+        Place(warningAds, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(400f, 150f));
+        Label(warningAds, "The ad is not ready yet, try again later");
         sleepIcon = Ui("SleepIcon", false);
+        Place(sleepIcon, new Vector2(0.5f, 1f), new Vector2(0f, -20f), new Vector2(64f, 64f));
         cookingButton = Ui("CookingButton", false);
+        Place(cookingButton, new Vector2(0.5f, 0f), new Vector2(0f, 130f), new Vector2(160f, 40f));
+        Label(cookingButton, "Cook");
         pickUpPanel = Ui("PickUpPanel", false);
+        Place(pickUpPanel, new Vector2(0.5f, 0.5f), new Vector2(0f, -120f), new Vector2(220f, 40f));
+        Label(pickUpPanel, "Pick up");
+        // The inventory fills the left side of the screen and the cooking container the right.
         containerInventory = Ui("Inventory");
+        Place(containerInventory, new Vector2(0f, 0.5f), new Vector2(20f, 0f), new Vector2(420f, 480f));
         containerCooking = Ui("Cooking");
+        Place(containerCooking, new Vector2(1f, 0.5f), new Vector2(-20f, 0f), new Vector2(420f, 480f));
         // The slot template is not put under the canvas. Its Icon child is made before Count, and
         // Program's Show reads a slot's first child as its icon.
         slotPrefab = new GameObject("Slot", typeof(RectTransform), typeof(SlotRefenceDB));
-        Ui("Icon", true, slotPrefab).AddComponent<Image>();
-        Ui("Count", true, slotPrefab).AddComponent<Text>();
+        // A slot is an 80 square: the icon fills it and the count sits in its bottom-right corner.
+        Place(slotPrefab, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(80f, 80f));
+        Stretch(Ui("Icon", true, slotPrefab).AddComponent<Image>().gameObject);
+        Text slotCount = Ui("Count", true, slotPrefab).AddComponent<Text>();
+        Place(slotCount.gameObject, new Vector2(1f, 0f), new Vector2(-4f, 4f), new Vector2(40f, 20f));
+        slotCount.alignment = TextAnchor.LowerRight;
 
         // The AudioSource comes with the object before SoundSystem is added, because SoundSystem's
         // Awake caches it with GetComponent.
@@ -123,7 +166,11 @@
         inventory.warningCraftDialogBoxPanel = warningCraft;
         inventory.warningNotChooseDialogBoxPanel = warningNotChoose;
         inventory.soundSystem = soundSystem;
-        inventory.buttonInv = Ui("InventoryButton");
+        // The inventory button sits in the bottom-left corner.
+        GameObject inventoryButton = Ui("InventoryButton");
+        Place(inventoryButton, new Vector2(0f, 0f), new Vector2(20f, 20f), new Vector2(120f, 40f));
+        Label(inventoryButton, "Inventory");
+        inventory.buttonInv = inventoryButton;
         // In sqlite-net a table is named after its class by default, so this is the table of
         // ContentOfInventory rows.
         inventory.tableName = "ContentOfInventory";
@@ -145,7 +192,10 @@
         attack.soundSystem = soundSystem;
         attack.userColor = Color.red;
         attack.defaultColor = Color.white;
-        attack.pointerImage = Ui("Pointer").AddComponent<Image>();
+        // The pointer is a small dot in the very middle of the screen.
+        Image pointer = Ui("Pointer").AddComponent<Image>();
+        Place(pointer.gameObject, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(8f, 8f));
+        attack.pointerImage = pointer;
 
         ads = new GameObject("Ads").AddComponent<ShowAdsUnity>();
         ads.warningAdsNotReadyDialogBoxPanel = warningAds;
@@ -191,6 +241,46 @@
     }
 
     /// <summary>
+    /// Gives a UI object a Text child named Label that fills it and shows the message in its
+    /// middle, so a panel or button says what it is for. The label is made active, so it shows
+    /// whenever its parent does.
+    /// </summary>
+    private Text Label(GameObject ui, string message)
+    {
+        Text label = Ui("Label", true, ui).AddComponent<Text>();
+        Stretch(label.gameObject);
+        label.text = message;
+        label.alignment = TextAnchor.MiddleCenter;
+        return label;
+    }
+
+    /// <summary>
+    /// Anchors a UI object to one point of its parent and uses that point as its pivot too, so the
+    /// position is an offset from that edge or corner inward, then gives it the size.
+    /// </summary>
+    private static void Place(GameObject ui, Vector2 anchor, Vector2 position, Vector2 size)
+    {
+        RectTransform rect = ui.GetComponent<RectTransform>();
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = anchor;
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Stretches a UI object over the whole of its parent.
+    /// </summary>
+    private static void Stretch(GameObject ui)
+    {
+        RectTransform rect = ui.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = Vector2.zero;
+    }
+
+    /// <summary>
     /// This is static because, unlike Ui, it reads no field. It adds an empty named object under
     /// parent at the given local position and returns its transform.
     /// </summary>
